Two mistakes in setting up a `saiiq` are reported badly. Passing an empty `supportedVersions` to the overload without key shares fails as though the key shares were empty, an input that caller never supplied. Assigning `vkzso` a value that contradicts the pre-shared key's `uzsfg` is silently ignored.

The first should name `supportedVersions`, and empty inputs to that overload should be rejected before any key share is built. The second should fail at the assignment with an invalid-operation error giving both values. Matching assignments, assigning a pre-shared key, and the five-array constructor's errors and check order must stay as they are.

Two setup mistakes on this class give a misleading answer or none at all. Both come from one value standing in for another without the caller being told. In the constructor that takes supported versions, derived key shares stand in for the versions. In `vkzso`, the pre-shared key's `uzsfg` stands in for the stored flag.

I start with the constructor. The overload taking `supportedVersions` maps each entry to `new rshqa(i, true)` and hands the resulting array to the five-argument constructor, which tests `cipherSuites`, `keyShares` and `supportedGroups` for emptiness in that order. An empty version list yields an empty key share array, so the second test fires. Its `ArgumentException` carries `he(39546)` as the parameter name, the name that belongs to the key share check. Someone who passed versions is sent looking for an argument that their overload does not have.

As a concrete case, take one cipher suite, no versions and one group. Under the present lines the mapping produces zero key shares and the exception is the key share one, with `he(39546)` as its parameter name. Under the new lines the same call throws the same exception type with the same `he(39425)` text, but the parameter name is `supportedVersions`. That is something the caller can act on.

There is a related awkwardness in timing. The key shares are built while the constructor arguments are evaluated, so with three versions and an empty group list, three `rshqa` objects are created before the group check rejects the call. If building one of them fails, that failure also hides the simpler mistake. I want the caller's own inputs checked first, so the derivation moves into a static method, `DeriveKeyShares`, that checks and then builds.

The smallest alternative is a lone test for empty versions ahead of the derivation. That changes which error wins when several inputs are empty: with no suites and no versions, the present code complains about the suites, and a lone version test would complain about the versions. I prefer to keep the precedence, so the three tests move into one shared method, `CheckInputs`, which both paths use. The key share slot takes an optional name, and passing null falls back to `he(39546)`. The five-argument constructor therefore throws exactly what it throws today, in the same order, and the lookups still happen only on failure.

The derived path runs those checks twice, once before building and once in the five-argument constructor. That costs three emptiness tests, and I accept it. Avoiding the repeat would take a further private constructor that trusts its caller, which is more structure than the saving deserves. I also leave `supportedVersions` unchecked in the five-argument constructor. It is documented as stored without checks, and rejecting an empty list there could refuse input that is accepted now.

The second problem is the `vkzso` setter. It stores whatever it is given, but the getter returns `psk.uzsfg` whenever a pre-shared key is present. With a key whose `uzsfg` is false, assigning true succeeds and the next read still gives false. Nothing tells the caller that the assignment had no visible effect, and the disagreement surfaces only later, if at all. With the new lines that assignment throws `InvalidOperationException` with the message "Cannot set vkzso to True while the pre-shared key in hhhif has uzsfg False.", and the stored flag is left untouched because the check comes before the store.

I do not want to refuse every assignment made while a key is present. The code in the program that builds a descriptor assigns `hhhif` first and then sets `vkzso` from `uzsfg` on the same parameters object, which is redundant but perfectly consistent. So only a differing value is an error. An equal value is still stored as before, which means that clearing the key afterwards leaves the flag at the value last assigned. `InvalidOperationException` fits better than an argument error, because true and false are both legal values and it is the present state of the object that rules one of them out.

The opposite order needs a decision too. A caller may set `vkzso` to true and then assign a key whose `uzsfg` is false. I leave that alone: `hhhif` accepts the key and its value takes over. The stored flag may simply be left from an earlier key that is now being replaced, and throwing there would turn an ordinary replacement into a failure. A short comment on `hhhif` records this, so the one-sided check does not look like an oversight, and the summary on `vkzso` has to change because it describes a setter that merely has no effect.

One use does become impossible: parking a contradicting value while a key is present so that it shows up once the key is cleared. The caller now has to clear the key first and then assign. I think that is a fair price for not losing assignments silently, but any other place that writes `vkzso` still has to be checked for a value that does not come from the current key.

Tests for the constructor should cover the version overload with each input empty in turn, asserting that empty versions give `supportedVersions` as `ParamName`. They should also cover suites and versions empty together, where the suites error must still win, and versions and groups empty together, where the versions error comes first. For the five-argument constructor, a test should confirm that an empty key share array still carries the same name as now, and that an empty `supportedVersions` is still accepted there.

For `vkzso`, tests should pin both values against both settings of `uzsfg`: the two matching pairs succeed, and the two differing pairs throw with both values in the message. After a refused assignment, clearing the key should show the flag as it was before the attempt. Two further cases complete the picture: with no key either value is stored and read back, and assigning a key after setting a differing flag does not throw and makes the getter return the key's value.

@@ -75,10 +75,11 @@
 
 	/// <summary>
 	/// Derives the key shares from the versions instead, building one rshqa(value, true) for each
-	/// supported version.
+	/// supported version. Throws ArgumentException when any of the three inputs is empty; an empty
+	/// version list is reported as supportedVersions, not as missing key shares.
 	/// </summary>
 	public saiiq(ArrayView<StandardCipherSuite> cipherSuites, ArrayView<ealom> supportedVersions, ArrayView<xdidz> supportedGroups)
-		: this(cipherSuites, (ArrayView<ushort>)System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select((IEnumerable<StandardCipherSuite>)(object)cipherSuites, (StandardCipherSuite j) => (ushort)j)), (ArrayView<rshqa>)System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select((IEnumerable<ealom>)(object)supportedVersions, (ealom i) => new rshqa(i, true))), supportedVersions, supportedGroups)
+		: this(cipherSuites, (ArrayView<ushort>)System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select((IEnumerable<StandardCipherSuite>)(object)cipherSuites, (StandardCipherSuite j) => (ushort)j)), DeriveKeyShares(cipherSuites, supportedVersions, supportedGroups), supportedVersions, supportedGroups)
 	{
 	}
 
@@ -110,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning a PSK makes its uzsfg the value of vkzso, whatever was stored there before. That
+	/// is not treated as a conflict; only a later, contradicting assignment to vkzso is.
+	/// </summary>
 	public krgyz<pkoeo> hhhif
 	{
 		get
@@ -328,8 +333,9 @@
 	}
 
 	/// <summary>
-	/// When a PSK is present its uzsfg takes precedence, so the setter only has an effect while no
-	/// PSK is set.
+	/// When a PSK is present its uzsfg takes precedence. The setter then accepts only that same
+	/// value and throws InvalidOperationException for the other one, which could not take effect.
+	/// With no PSK either value is stored.
 	/// </summary>
 	public bool vkzso
 	{
@@ -346,6 +352,15 @@
 		set
 		{
 			tymjq();
+			if (preSharedKey.wopni)
+			{
+				// Checked before the store, so a refused value leaves the flag as it was.
+				pkoeo psk = preSharedKey.zqxrh();
+				if (psk.uzsfg != value)
+				{
+					throw new InvalidOperationException($"Cannot set {nameof(vkzso)} to {value} while the pre-shared key in {nameof(hhhif)} has uzsfg {psk.uzsfg}.");
+				}
+			}
 			secretsOnContext = value;
 		}
 	}
@@ -378,18 +393,7 @@
 	/// </summary>
 	public saiiq(ArrayView<StandardCipherSuite> cipherSuites, ArrayView<ushort> cipherSuitesRaw, ArrayView<rshqa> keyShares, ArrayView<ealom> supportedVersions, ArrayView<xdidz> supportedGroups)
 	{
-		if (cipherSuites.IsEmpty)
-		{
-			throw new ArgumentException(he(39425), he(39525));
-		}
-		if (keyShares.IsEmpty)
-		{
-			throw new ArgumentException(he(39425), he(39546));
-		}
-		if (supportedGroups.IsEmpty)
-		{
-			throw new ArgumentException(he(39425), he(39499));
-		}
+		CheckInputs(cipherSuites.IsEmpty, keyShares.IsEmpty, supportedGroups.IsEmpty, null);
 		this.cipherSuites = cipherSuites;
 		this.keyShares = keyShares;
 		this.supportedVersions = supportedVersions;
@@ -410,6 +414,37 @@
 	}
 
 	/// <summary>
+	/// Builds one rshqa(value, true) for each supported version. The inputs are checked first, so
+	/// a bad call fails before any key share is created.
+	/// </summary>
+	private static ArrayView<rshqa> DeriveKeyShares(ArrayView<StandardCipherSuite> cipherSuites, ArrayView<ealom> supportedVersions, ArrayView<xdidz> supportedGroups)
+	{
+		CheckInputs(cipherSuites.IsEmpty, supportedVersions.IsEmpty, supportedGroups.IsEmpty, nameof(supportedVersions));
+		return (ArrayView<rshqa>)System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select((IEnumerable<ealom>)(object)supportedVersions, (ealom i) => new rshqa(i, true)));
+	}
+
+	/// <summary>
+	/// Throws ArgumentException for the first empty input, in the order of the parameters.
+	/// keySharesSource names the argument the key shares come from; null means that they were
+	/// passed directly.
+	/// </summary>
+	private static void CheckInputs(bool noCipherSuites, bool noKeyShares, bool noSupportedGroups, string keySharesSource)
+	{
+		if (noCipherSuites)
+		{
+			throw new ArgumentException(he(39425), he(39525));
+		}
+		if (noKeyShares)
+		{
+			throw new ArgumentException(he(39425), keySharesSource ?? he(39546));
+		}
+		if (noSupportedGroups)
+		{
+			throw new ArgumentException(he(39425), he(39499));
+		}
+	}
+
+	/// <summary>
 	/// Builds a new qizqo from the current sequence value, so changes made to qcump before this
 	/// call are carried over.
 	/// </summary>
